When connections are dropped in the connection tree, nothing shows that the move or the parenting is under way. The tree also goes on reporting drag and drop and parent/unparent as available while that work is still running. If the work lets window messages through, a second drop can start on the same tree before the first has finished.

While a drop is being carried out, the user should see the wait cursor, and the tree should report both drag and drop and parent/unparent as unavailable. When it ends, including by an exception, cursor and availability must return to what they were. Results and existing switches stay the same.

Two overrides here do the real work of a drop. ExecuteParent hands the dragged connections to ActionManager.ExecuteRefactoring and returns its bool, and MoveConnections hands them to GroupConnectionManager.MoveConnections. Both are plain synchronous calls. Neither leaves any trace in the handler that work has begun, and neither touches the cursor, so for as long as the call lasts this class gives the user no sign of it.

The second half of the problem is in the availability checks. IsDragDropSupported combines the user option, the service policy, the data source setting and the engine's security, and all of these are configuration. IsParentUnparentSupported asks only whether the service supports the engine. None of them says anything about what the tree is doing at this moment, so an availability query that arrives in the middle of a move gets the same answer as one that arrives when the tree is idle.

Such a query can only arrive if the running call lets the message loop turn. A refactoring or a group move probably can do that, for instance by showing a prompt or a progress window, though I have to infer this from the kind of work involved. If it does, a new drag over the same tree is judged on configuration alone and may be accepted while the first set of connections is half way to its new place. Two interleaved moves over the same source are hard to reason about, and ruling them out costs very little.

What the handler lacks is the notion of a drop in progress. I keep it as one private flag, isDropRunning, on the handler itself. The scope is right, because the flag then belongs to the one tree this handler serves and another tree with its own handler is not held back. A static flag would block every tree in the process for work that concerns one of them.

Both operations need the same treatment: remember the current state, mark the drop as running, show the wait cursor, and put everything back however the call ends. I could write try and finally twice, or wrap each call in a delegate, but one call returns a bool and the other returns nothing, so the delegate form needs two shapes or a dummy result. A small disposable scope fits both. ExecuteParent can return straight from inside the using block, and the arguments stay as they are, in the same order.

The flag has to be read in both availability checks. IsDragDropSupported is the obvious one. Parenting has its own question, and the base class may well ask it separately when it decides between moving and parenting, so answering only the first would leave a possible gap. In both places the flag comes first in the condition, so a query during a running drop is answered without consulting the options or the service at all.

Take a user for whom all four switches allow dragging, and suppose a move is running when the tree is asked again. Today IsDragDropSupported evaluates four true terms and returns true. With the flag set, the first term is false and the answer is false. Once the move returns, the flag is false again and the same query yields true. For a user whose DisableDragAndDrop option is set, the answer is false before, during and after, exactly as today.

For parenting, suppose ExecuteRefactoring returns false because the operation did not go through. The scope is disposed on the way out, the cursor and the flag go back, and the caller receives that same false. If the call throws instead, the using block still disposes the scope and the exception travels on unchanged. That matters more than the cursor: a flag left set after a failure would leave dragging switched off for as long as this handler lives.

Nesting needs a decision. If one of these operations is entered while another is already marked as running, I could refuse it, but MoveConnections has no return value, so a refusal there would silently drop a request that the base class has already accepted. I prefer to let it run and keep the marking correct. The scope remembers whether a drop was running when it was created and restores that value, so the inner one puts back true and only the outermost one puts back false. The barrier against a second drop therefore stays in the availability checks, which the base class probably consults before it accepts anything; that order is worth confirming there.

For the cursor I use Cursor.Current rather than Application.UseWaitCursor. The latter is an application-wide setting, which is broader than a drop in one tree calls for. Cursor.Current takes effect at once, which suits a synchronous call on the UI thread, and if a window opens in the middle of the work, that window can show its own cursor when the pointer moves over it. The price is that the wait cursor may not come back after such a window closes, which I accept. Windows Forms is already imported for MessageBoxIcon, and IDisposable comes from System, so no new import is needed.

The comments have to follow. The summary on IsDragDropSupported says that any of the four switches disables drag and drop, which remains true but is no longer the whole story, so it should mention a running drop as well. The header describes where moves and parenting go, and that is the natural place to say that the handler reports itself unavailable while either is in progress. IsParentUnparentSupported has no summary, and now that its answer depends on more than the service, it deserves a short one.

A test should pin down the state around the call rather than the cursor's looks. With an operation that queries availability from inside itself, both checks should answer false during the call and return to their earlier answers afterwards. The same should hold when the operation throws, and ExecuteParent should pass on both true and false. A nested operation should leave the checks at false until the outer one ends. The managers are called statically, so such a test probably has to run at integration level.

@@ -3,6 +3,8 @@
  * option and policy checks, the move and parent operations, and the message dialogs. The read-only
  * flag is read through a delegate on every query, so it follows the tree's current state. Moves go
  * through GroupConnectionManager, and parenting goes through a refactoring run by ActionManager.
+ * While either of them is running, the wait cursor is shown and the handler reports drag and drop
+ * and parenting as unsupported, so that a second drop is not offered on the same tree.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,11 @@
     internal sealed class ConnectionTreeDragDropHandler : ConnectionTreeDragDropHandlerBase
     {
         private readonly Func<bool> isReadOnly;
+
+        /// <summary>
+        /// True while a move or a parent operation of this tree is running. Set only by DropScope.
+        /// </summary>
+        private bool isDropRunning;
 
         public ConnectionTreeDragDropHandler(
             ConnectionEngine engine,
@@ -45,30 +52,38 @@
             bool isCopy)
         {
             var source = new VirtualConnectionSource(parentConnections);
-            return ActionManager.ExecuteRefactoring(
-                currentEngine,
-                source,
-                new ParentConnectionRefactoring(),
-                targetParent,
-                parentConnections,
-                isCopy);
+            using (new DropScope(this))
+            {
+                return ActionManager.ExecuteRefactoring(
+                    currentEngine,
+                    source,
+                    new ParentConnectionRefactoring(),
+                    targetParent,
+                    parentConnections,
+                    isCopy);
+            }
         }
 
         /// <summary>
         /// All four switches must allow it: the user option, the service policy, the data source
-        /// setting and the engine's security. Any one of them disables drag and drop.
+        /// setting and the engine's security. Any one of them disables drag and drop, and so does
+        /// a drop that is still running.
         /// </summary>
         protected override bool IsDragDropSupported(ConnectionEngine engine)
         {
-            return !OptionManager.Options.DisableDragAndDrop &&
+            return !isDropRunning &&
+                   !OptionManager.Options.DisableDragAndDrop &&
                    !IServiceExtensions.Instance.Policy.DisableDragAndDrop &&
                    !engine.DataSourceSettings.DisableDragAndDrop &&
                    engine.Security.AllowDragAndDrop;
         }
 
+        /// <summary>
+        /// The service decides, except that a drop that is still running always disables it.
+        /// </summary>
         protected override bool IsParentUnparentSupported(ConnectionEngine engine)
         {
-            return IServiceExtensions.Instance.IsSupported(engine);
+            return !isDropRunning && IServiceExtensions.Instance.IsSupported(engine);
         }
 
         /// <summary>
@@ -81,13 +96,16 @@
             string[] groups,
             bool isCopy)
         {
-            GroupConnectionManager.MoveConnections(
-                currentEngine,
-                Source,
-                targetGroup,
-                connections,
-                groups,
-                isCopy);
+            using (new DropScope(this))
+            {
+                GroupConnectionManager.MoveConnections(
+                    currentEngine,
+                    Source,
+                    targetGroup,
+                    connections,
+                    groups,
+                    isCopy);
+            }
         }
 
         /// <summary>
@@ -112,5 +130,32 @@
         {
             UIService.ShowErrorMessage(message);
         }
+
+        /// <summary>
+        /// Marks a drop as running and shows the wait cursor until disposed. The earlier state is
+        /// restored rather than cleared, so a nested scope does not end the outer one.
+        /// </summary>
+        private sealed class DropScope : IDisposable
+        {
+            private readonly ConnectionTreeDragDropHandler handler;
+            private readonly bool wasRunning;
+            private readonly Cursor previousCursor;
+
+            public DropScope(ConnectionTreeDragDropHandler handler)
+            {
+                this.handler = handler;
+                wasRunning = handler.isDropRunning;
+                previousCursor = Cursor.Current;
+
+                handler.isDropRunning = true;
+                Cursor.Current = Cursors.WaitCursor;
+            }
+
+            public void Dispose()
+            {
+                handler.isDropRunning = wasRunning;
+                Cursor.Current = previousCursor;
+            }
+        }
     }
 }
